The Connecticut amended summary puts the Original and Amended figures next to each other but never says how far apart they are, so the user has to subtract six pairs of amounts by eye. When both returns have figures, the screen should also show a Change column giving amended minus original for each row, with an explicit plus or minus sign and "$0" where nothing moved. Amount Owe and Refund should compare the amounts on display. If either return has no figures, or only the amended column is shown, the screen should look as it does today.

The constructor queries `ct_1040` twice. The first query runs against the return currently in memory and fills the amended labels. The second runs after `XMLConnect.gstrFileName` has been pointed at the AMD file and that file has been loaded, and it fills the labels ending in `Old`. Each amount goes straight from the row through `FormatAmount` into a label's `Text`, and nothing keeps the number afterwards.

That is why the screen cannot state a difference. By the time the second result arrives, `dtResData` has been reassigned, so the first row is no longer held by this control, and only formatted strings remain in the labels. The user gets two lists and has to do the subtraction, although the difference is what an amended summary is mainly read for.

The two fill blocks have the same shape: the same select text, the same four unconditional amounts, and the same choice between `ct_amount_owe` and `ct_elrevan_refunded`. If I captured the numbers in both blocks, I would have two copies of the capture to keep in step. I prefer one method, `FillReturnColumn`, which takes the six labels of a column, fills them, and returns the six amounts. The constructor calls it once before the file switch and once after it.

I consider parsing the label texts back into numbers, which would leave the fill code alone. I reject it because an unfilled label holds "$ 0" with a space while a filled one holds "$" followed directly by the number, and arithmetic on display text would break as soon as the format changed. Holding on to the first `DataRow` is also possible, but it depends on `XMLQuery` returning a fresh table on every call, which I would have to check. Plain doubles copied out at reading time depend on nothing.

The last two rows need care. Today an owe amount of 0 or less fills the refund label and leaves the owe label alone, and a positive amount does the opposite. I keep that rule exactly, and the skipped row stays at 0 in the returned array. The difference therefore compares what the user sees in the two columns. If I used the raw `ct_amount_owe` instead, a negative stored value would enter the subtraction even though the screen shows "$ 0" there.

Take an original return with taxes of 1000 and 120 owed, and an amended one with taxes of 800, an owe amount of -50 and a refunded amount of 50, assuming `FormatAmount` passes these values through as they are. The present lines show "$1000" and "$800" for tax, "$120" and "$ 0" for Amount Owe, and "$ 0" and "$50" for Refund, and they stop there. The new lines produce the same six texts, and the Change column adds "-$200", "-$120" and "+$50" on those three rows.

A second case is a pair of returns where payments are 900 in both. Both columns still read "$900", and the new column reads "$0". I want that row to say so explicitly, because an empty cell could mean either that nothing changed or that nothing was calculated.

On the sign, the existing columns would print a negative amount as "$-50", simply because the dollar sign is prefixed to the number. For a difference, the direction is the message, so I put the sign first and also write the plus. The existing columns keep their own format. The subtraction is rounded to two decimals so that binary floating point cannot leave a stray tail on amounts with cents, and a result that rounds to zero falls into the "$0" case.

A missing row matters as well. At present an empty `ct_1040` result leaves every label in its column at "$ 0". Subtracting against that would present the whole of the other return as a change, which is misleading. `FillReturnColumn` therefore returns null when there is no row, and the constructor only shows the new column when both arrays exist. In every other case `pnlChange` keeps its initial `Visible = false`, and the group box is neither widened nor moved.

Layout is the other constraint. The group box has no room for a third panel at its present width, so `ShowChangeColumn` widens it by 110 to 581 and moves it left to the X of the rule under the heading, which is 7. It then ends at 588, inside the control's 601. I do this at run time rather than in the designer values because the single-column view probably relies on the designer position and width, and that view should not move.

The six new amount labels copy location, size, font, colour and alignment from the amended labels, and `pnlChange` starts at Y 9, which is probably also the top of the amended panel. That keeps the rows level without a second set of coordinates. The panel and its heading are declared in `InitializeComponent` like the other headings, which also lets `ApplyTheme` colour `lblChange` together with `lblAmended`.

The order of the file switch must stay as it is. The amended amounts are read while the current return is in memory, and the original amounts are read only after the AMD file is loaded. `ShowChangeColumn` runs before the name is restored, but it issues no query and only touches controls, so it does not matter which file is loaded at that moment. The restore and the second reload then follow as before.

Callers construct this control with no arguments, and the flow navigation also sets its `Location` to (168, 2). Neither use is affected, since the constructor signature and the control's own size stay the same. I do have to mend the opening comment, because it calls the amended figures the right-hand column, and that stops being true once Change sits to their right. I also assume that `FormatAmount` returns a double, which is probably right given that its result is compared with 0.0.

A test should pin down the owed-to-refund case above, the mirrored refund-to-owed case, and a row with equal amounts. It should also check that a missing `ct_1040` row on either side leaves `pnlChange` hidden and that side's amount labels at "$ 0", and that a value of 1 in `st_amd_type_ind` never shows the column. Finally, it should confirm that `gstrFileName` holds its starting value once the constructor has finished.

@@ -2,9 +2,10 @@
  * Shows a Connecticut amended-return summary as a WinForms user control, comparing two columns of
  * figures. The constructor clears the state's completed flag and, unless the user is returning
  * through Back, recalculates the return. It then reads the state and account indicators and fills
- * the right-hand column from ct_1040 in the currently loaded return. Unless st_amd_type_ind is 1,
+ * the Amended column from ct_1040 in the currently loaded return. Unless st_amd_type_ind is 1,
  * it briefly points the shared XMLConnect file name at the AMD file, reloads it, fills the
- * left-hand column, then restores the name and reloads again. Save and Continue swaps this control
+ * Original column, then restores the name and reloads again. When both files hold figures, a
+ * Change column shows amended minus original for each row. Save and Continue swaps this control
  * for DORRELIOAmendedReason in the parent, and Back rebuilds the page taken from session history.
  */
 using Infragistics.Win;
@@ -107,6 +108,10 @@
 		private Label lblCtElrevanRefundedOld;
 
 		private Label lblCtElrevanRefunded;
+
+		private Panel pnlChange;
+
+		private Label lblChange;
 
 		public DORRELIOAmendedTaxSummary()
 		{
@@ -152,27 +157,9 @@
 				amd_ind = TalviRel.BraneNo.FormatInt(dtResData.Rows[0]["amd_ind"].ToString().Trim());
 				amended_ctr = TalviRel.BraneNo.FormatInt(dtResData.Rows[0]["amended_ctr"].ToString().Trim());
 			}
-			queryClause = "select ct_fed_ad_gross,ct_adj_income,ct_total_taxes,ct_total_payments,ct_elrevan_estax2003,ct_contri_charity";
-			queryClause += ",ct_elrevan_refunded,ct_lates_penalty,ct_lates_interest,ct_interests_underpayment,ct_amount_owe from ct_1040";
-			dtResData = TalviRel.XMLConnect.XMLQuery(queryClause);
-			// With no row, every amount label keeps its designer text "$ 0".
-			if (dtResData.Rows.Count > 0)
-			{
-				lblCtFedAdGross.Text = "$" + TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["ct_fed_ad_gross"].ToString()).ToString();
-				lblCtAdjIncome.Text = "$" + TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["ct_adj_income"].ToString()).ToString();
-				lblCtTotalTaxes.Text = "$" + TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["ct_total_taxes"].ToString()).ToString();
-				lblCtTotalPayments.Text = "$" + TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["ct_total_payments"].ToString()).ToString();
-				// Only one of the last two rows is filled: an amount of 0 or less fills Refund, so
-				// -50 shows the refunded amount and leaves Amount Owe at "$ 0".
-				if (TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["ct_amount_owe"].ToString()) <= 0.0)
-				{
-					lblCtElrevanRefunded.Text = "$" + TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["ct_elrevan_refunded"].ToString()).ToString();
-				}
-				else
-				{
-					lblCtAmountOwe.Text = "$" + TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["ct_amount_owe"].ToString()).ToString();
-				}
-			}
+			// The amended amounts are read now, while the current return is still in memory.
+			Label[] amendedLabels = new Label[] { lblCtFedAdGross, lblCtAdjIncome, lblCtTotalTaxes, lblCtTotalPayments, lblCtAmountOwe, lblCtElrevanRefunded };
+			double[] amendedAmounts = FillReturnColumn(amendedLabels);
 			string gstrFileName = TalviRel.XMLConnect.gstrFileName;
 			string gstrFileName2 = TalviRel.XMLConnect.gstrFileName + "AMD" + amended_ctr;
 			// The amended panel moves left to the original panel's X of 223, and the group box
@@ -190,23 +177,11 @@
 				TalviRel.XMLConnect.gstrFileName = gstrFileName2;
 				TalviRel.XMLFormConnect.LoadFileContentToMemory();
 				pnlOriginal.Visible = true;
-				queryClause = "select ct_fed_ad_gross,ct_adj_income,ct_total_taxes,ct_total_payments,ct_elrevan_estax2003,ct_contri_charity";
-				queryClause += ",ct_elrevan_refunded,ct_lates_penalty,ct_lates_interest,ct_interests_underpayment,ct_amount_owe from ct_1040";
-				dtResData = TalviRel.XMLConnect.XMLQuery(queryClause);
-				if (dtResData.Rows.Count > 0)
-				{
-					lblCtFedAdGrossOld.Text = "$" + TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["ct_fed_ad_gross"].ToString()).ToString();
-					lblCtAdjIncomeOld.Text = "$" + TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["ct_adj_income"].ToString()).ToString();
-					lblCtTotalTaxesOld.Text = "$" + TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["ct_total_taxes"].ToString()).ToString();
-					lblCtTotalPaymentsOld.Text = "$" + TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["ct_total_payments"].ToString()).ToString();
-					if (TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["ct_amount_owe"].ToString()) <= 0.0)
-					{
-						lblCtElrevanRefundedOld.Text = "$" + TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["ct_elrevan_refunded"].ToString()).ToString();
-					}
-					else
-					{
-						lblCtAmountOweOld.Text = "$" + TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["ct_amount_owe"].ToString()).ToString();
-					}
+				double[] originalAmounts = FillReturnColumn(new Label[] { lblCtFedAdGrossOld, lblCtAdjIncomeOld, lblCtTotalTaxesOld, lblCtTotalPaymentsOld, lblCtAmountOweOld, lblCtElrevanRefundedOld });
+				// Without a row on both sides there is nothing to compare, so the column stays hidden.
+				if (amendedAmounts != null && originalAmounts != null)
+				{
+					ShowChangeColumn(originalAmounts, amendedAmounts, amendedLabels);
 				}
 				// Restoring the name and reloading is required so that later screens query the
 				// current return rather than the AMD file.
@@ -360,6 +335,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills one column from ct_1040 in the file now in memory. The labels and the returned
+		/// amounts are in row order: gross income, taxable income, tax, payments, owe, refund.
+		/// With no row the result is null and every label keeps its designer text "$ 0".
+		/// </summary>
+		private double[] FillReturnColumn(Label[] amountLabels)
+		{
+			string[] fieldNames = new string[] { "ct_fed_ad_gross", "ct_adj_income", "ct_total_taxes", "ct_total_payments", "ct_amount_owe", "ct_elrevan_refunded" };
+			queryClause = "select ct_fed_ad_gross,ct_adj_income,ct_total_taxes,ct_total_payments,ct_elrevan_estax2003,ct_contri_charity";
+			queryClause += ",ct_elrevan_refunded,ct_lates_penalty,ct_lates_interest,ct_interests_underpayment,ct_amount_owe from ct_1040";
+			dtResData = TalviRel.XMLConnect.XMLQuery(queryClause);
+			if (dtResData.Rows.Count == 0)
+			{
+				return null;
+			}
+			// Only one of the last two rows is filled: an amount of 0 or less fills Refund, so
+			// -50 shows the refunded amount and leaves Amount Owe at "$ 0". The skipped row
+			// counts as 0 in the returned amounts.
+			bool isRefund = TalviRel.BraneNo.FormatAmount(dtResData.Rows[0]["ct_amount_owe"].ToString()) <= 0.0;
+			string skippedField = isRefund ? "ct_amount_owe" : "ct_elrevan_refunded";
+			double[] amounts = new double[fieldNames.Length];
+			for (int i = 0; i < fieldNames.Length; i++)
+			{
+				if (fieldNames[i] != skippedField)
+				{
+					amounts[i] = TalviRel.BraneNo.FormatAmount(dtResData.Rows[0][fieldNames[i]].ToString());
+					amountLabels[i].Text = "$" + amounts[i].ToString();
+				}
+			}
+			return amounts;
+		}
+
+		/// <summary>
+		/// Adds one label per row with amended minus original, level with the amended labels, and
+		/// makes room for the panel: the group box grows from 471 to 581 wide and starts at the
+		/// heading rule's X of 7, so it ends at 588 inside the control's 601.
+		/// </summary>
+		private void ShowChangeColumn(double[] originalAmounts, double[] amendedAmounts, Label[] amendedLabels)
+		{
+			for (int i = 0; i < amendedLabels.Length; i++)
+			{
+				Label changeLabel = new Label
+				{
+					Name = amendedLabels[i].Name + "Change",
+					BackColor = amendedLabels[i].BackColor,
+					Font = amendedLabels[i].Font,
+					Location = amendedLabels[i].Location,
+					Size = amendedLabels[i].Size,
+					TextAlign = amendedLabels[i].TextAlign,
+					Text = FormatChange(amendedAmounts[i] - originalAmounts[i])
+				};
+				pnlChange.Controls.Add(changeLabel);
+			}
+			gbxSCTaxSummary.Location = new Point(lblSCSummaryHR.Location.X, gbxSCTaxSummary.Location.Y);
+			gbxSCTaxSummary.Width += 110;
+			pnlChange.Visible = true;
+		}
+
+		/// <summary>
+		/// The sign comes before the dollar sign: 50 gives "+$50", -120 gives "-$120".
+		/// </summary>
+		private string FormatChange(double change)
+		{
+			change = Math.Round(change, 2);
+			if (change == 0.0)
+			{
+				return "$0";
+			}
+			return (change > 0.0 ? "+$" : "-$") + Math.Abs(change).ToString();
+		}
+
 		private void cmdHelp_Click(object sender, EventArgs e)
 		{
 		}
@@ -376,6 +422,7 @@
 				label1.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
 				lblOriginal.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
 				lblAmended.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
+				lblChange.ForeColor = TalviRel.PribeNia.FromArgb_88_18_80;
 				cmdJALVOTIXSaveandContinue.Appearance.BackColor2 = TalviRel.PribeNia.FromArgb_88_18_80;
 			}
 		}
@@ -423,6 +470,8 @@
 			lblAmended = new System.Windows.Forms.Label();
 			lblCtAdjIncome = new System.Windows.Forms.Label();
 			lblCtFedAdGross = new System.Windows.Forms.Label();
+			pnlChange = new System.Windows.Forms.Panel();
+			lblChange = new System.Windows.Forms.Label();
 			cmdJALVOTIXSaveandContinue = new Infragistics.Win.Misc.UltraButton();
 			gbxSCTaxSummary.SuspendLayout();
 			pnlOriginal.SuspendLayout();
@@ -648,6 +697,22 @@
 			lblCtFedAdGross.TabIndex = 443;
 			lblCtFedAdGross.Text = "$ 0";
 			lblCtFedAdGross.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			gbxSCTaxSummary.Controls.Add(pnlChange);
+			pnlChange.Controls.Add(lblChange);
+			pnlChange.Location = new System.Drawing.Point(455, 9);
+			pnlChange.Name = "pnlChange";
+			pnlChange.Size = new System.Drawing.Size(111, 142);
+			pnlChange.TabIndex = 446;
+			pnlChange.Visible = false;
+			lblChange.BackColor = System.Drawing.Color.WhiteSmoke;
+			lblChange.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+			lblChange.ForeColor = System.Drawing.Color.FromArgb(88, 18, 80);
+			lblChange.Location = new System.Drawing.Point(2, 1);
+			lblChange.Name = "lblChange";
+			lblChange.Size = new System.Drawing.Size(105, 14);
+			lblChange.TabIndex = 450;
+			lblChange.Text = "Change ";
+			lblChange.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			appearance.AlphaLevel = 193;
 			appearance.BackColor = System.Drawing.Color.Gainsboro;
 			appearance.BackColor2 = System.Drawing.Color.FromArgb(88, 18, 80);
